A qualifier that can hold several values (a list-valued qualifier) shows an "Add" link in the annotation editor that appends another value box. Once a box has been added, it cannot be taken away again. The only options are to blank it and leave an empty box in the row, or to remove the whole qualifier row and lose every value in it. The same applies to extra values loaded when an existing feature is edited. Each additional value box should have its own way to remove just that value. Saving should use only the values that remain, in the order shown.

Today a qualifier row is built in AddQualifierRow. The qualifier drop-down sits in column 0, a right-hand grid in column 1, and a Remove button in column 2 that deletes the entire row. The right-hand grid holds a StackPanel of inputs and a TextBlock wrapping an "Add" hyperlink. That link is made visible in cb_SelectionChanged only when the qualifier's property type is generic, which means the qualifier may repeat. Clicking it runs hl_Click, which walks from the Hyperlink to the TextBlock to the grid, takes the grid's first child as the StackPanel, and appends a bare new TextBox.

Nothing ever takes one of those boxes out again. A user who presses "Add" once too often, or who wants to drop the second of three note values on an existing feature, has two choices. One is to empty the box by hand; btnOK_Click skips empty text, so the value is not saved, but the empty box stays on screen. The other is the row's Remove button, which discards every value of that qualifier. The edit path has the same gap. When Initialize feeds a stored qualifier with several values into AddQualifierRow, the loop there appends one plain TextBox per extra value, and those boxes are just as permanent.

What I want is a small "Remove" link beside each additional value box that takes out only that box. I think a hyperlink fits better than a button, because the row already uses a hyperlink for "Add" in the same compact spot. The whole-row Remove button stays as it is for dropping the qualifier entirely.

The first value box of a row keeps its current form, a plain TextBox as the first child of the input StackPanel. I am not wrapping it, because too much code depends on that shape. cb_SelectionChanged clears the panel and adds either a TextBox or a CheckBox. AddQualifierRow's single-value branch casts input.Children[0] to TextBox or CheckBox. btnOK_Click's string and bool branches read Children[0] directly. Leaving the first box alone keeps all of those paths untouched. The first value can still be blanked, and a blank value is skipped on save. The row always has at least one box, and removing the row remains the job of the existing button.

Each extra value becomes a small Grid instead of a bare TextBox. The grid has two columns, sized star and auto like the right-hand grid AddQualifierRow already builds. The TextBox goes in column 0 with the same vertical alignment and horizontal margin as the first box, and a TextBlock with a "Remove" Hyperlink goes in column 1, with the decorations turned off as on the "Add" link. A single private helper, CreateExtraValueRow, builds this row from an initial value. hl_Click calls it with an empty string, and the multi-value branch of AddQualifierRow calls it with qualifierValue[i]. Both creation paths then produce identical rows, and the old pattern of adding an empty TextBox and then indexing Children[i] to set its text goes away.

The click handler for the new link walks up the same way hl_Click does: Hyperlink to TextBlock to the value-row Grid. The Grid's parent is the input StackPanel, and the handler removes the Grid from it. I keep an as-cast with a null check on the StackPanel so that a stale click does not throw. That could happen after cb_SelectionChanged has cleared the panel. It could also happen after DeleteChildrenRecursive has emptied the panels when the key changes.

Wrapping extra values in a Grid breaks one existing line, which is the real reason this cannot be a pure UI change. btnOK_Click reads list-valued qualifiers with a foreach typed as TextBox over sp.Children. With a Grid among the children, that implicit cast would throw InvalidCastException on save. I add a private iterator, GetValueBoxes, that walks the StackPanel in display order. It yields a child that is itself a TextBox, and for a child that is a Grid whose first element is a TextBox it yields that inner box. The foreach in btnOK_Click then iterates GetValueBoxes(sp) and keeps its existing empty-text check.

I considered putting the lookup inline in btnOK_Click instead. I prefer the iterator because it keeps the knowledge of the value-row layout next to CreateExtraValueRow, the method that defines it. I also considered stripping the removed-value case from the saved data by other means, such as blanking instead of removing. That would leave the clutter the change is meant to get rid of.

Here is an example in edit mode. A feature carries the note qualifier with the values "a", "b" and "c", and note is in the Qualifiers list of the key. Under the present lines, the row shows three plain TextBoxes. Nothing beyond the whole-row button can take out "b"; blanking it saves ["a", "c"] but leaves an empty box. Under the new lines, the row shows a TextBox "a", then two value rows holding "b" and "c", each with a Remove link. Clicking Remove beside "b" leaves "a" and "c" on screen. GetValueBoxes yields those two boxes in order, and AddQualifierToFeature builds Qualifiers["note"] as ["a", "c"].

A second example is add mode with a list-valued qualifier. The user presses "Add" twice, types "x" into the second extra box, and removes the first extra box, which is still empty. Before, two boxes beyond the first would remain, one of them empty. After, the panel holds the first TextBox and one value row containing "x". If the first box is empty, the saved list is just ["x"], because empty text is still skipped.

Several things stay as they are. Boolean qualifiers never get the "Add" link, since the link is shown only for generic property types, so they never see value rows, and their CheckBox path in btnOK_Click is unchanged. Switching the qualifier in a row still clears the whole input panel through input.Children.Clear(), including any value rows. DeleteChildrenRecursive already recurses into any Panel child, and a Grid is a Panel, so the nested value rows are cleared along with everything else when the feature key changes.

Three comments need updating. The comment in AddQualifierRow about how a multi-entry qualifierValue turns into boxes now says that the extra ones carry their own Remove link. The comment in cb_SelectionChanged about the "Add" link now says each extra box can be removed on its own. The comment describing the right-hand panel's two components gains a note that inputs added through the link bring their own Remove link. The "Add" link itself, its visibility rule and the whole-row Remove button behave exactly as before.

A test should pin down four things. First, after "Add" is clicked and the new box's Remove link is clicked, the input StackPanel is back to its single TextBox. Second, editing a feature with three values of a list qualifier shows one plain TextBox plus two value rows. Removing the middle one and pressing OK stores the first and third values in their original order. Third, saving with only the first box filled in still works, and the foreach no longer hits an InvalidCastException once value rows are present. Fourth, string and bool qualifiers save exactly as they do now.

@@ -155,6 +155,7 @@
             // Right hand panel will have two components:
             // (1) Input (TextBox/CheckBox)
             // (2) A hyperlink to add more input (for qualifiers with multiple inputs)
+            // Every input added through (2) comes with its own Remove link (see CreateExtraValueRow).
 
             // The panel that holds both components together
             Grid rhpG = new Grid();
@@ -226,7 +227,8 @@
                 StackPanel input =  (StackPanel) ((Grid)((Grid) cb.Parent).Children[1]).Children[0];
 
                 // A qualifierValue with several entries becomes one TextBox per value in the same
-                // row; a single entry goes through the boolean check below.
+                // row, the extra ones each with their own Remove link; a single entry goes through
+                // the boolean check below.
                 if (qualifierValue.Count > 1)
                 {
                     //Add the first row's data
@@ -235,10 +237,8 @@
                     //Now add as many times we need
                     for (int i = 1; i < qualifierValue.Count; i++)
                     {
-                        //Add a new row
-                        input.Children.Add(new TextBox());
-
-                        ((TextBox)input.Children[i]).Text = qualifierValue[i];
+                        //Add a new removable value row
+                        input.Children.Add(CreateExtraValueRow(qualifierValue[i]));
                     }
                 }
                 else // Only one value exists
@@ -268,8 +268,82 @@
         void hl_Click(object sender, RoutedEventArgs e)
         {
             //The Add hyperlink
-            //Add new textbox to Grid -> StackPanel
-            ((StackPanel)((Grid)((TextBlock)((Hyperlink)sender).Parent).Parent).Children[0]).Children.Add(new TextBox());
+            //Add new value row (textbox + Remove link) to Grid -> StackPanel
+            StackPanel input = (StackPanel)((Grid)((TextBlock)((Hyperlink)sender).Parent).Parent).Children[0];
+            input.Children.Add(CreateExtraValueRow(string.Empty));
+        }
+
+        /// <summary>
+        /// Builds the row for an additional value of a multi-value qualifier: a TextBox holding
+        /// the value and a Remove link that drops just this value.
+        /// </summary>
+        /// <param name="value">The initial text of the value box.</param>
+        /// <returns>A grid with the TextBox in column 0 and the Remove link in column 1.</returns>
+        private Grid CreateExtraValueRow(string value)
+        {
+            Grid valueRow = new Grid();
+            valueRow.ColumnDefinitions.Add(new ColumnDefinition());
+            valueRow.ColumnDefinitions.Add(new ColumnDefinition());
+            valueRow.RowDefinitions.Add(new RowDefinition());
+            valueRow.ColumnDefinitions[0].Width = new GridLength(10, GridUnitType.Star);
+            valueRow.ColumnDefinitions[1].Width = new GridLength(10, GridUnitType.Auto);
+
+            //The value box
+            TextBox valueBox = new TextBox();
+            valueBox.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            valueBox.Margin = new Thickness(2, 0, 2, 0);
+            valueBox.Text = value;
+            valueRow.Children.Add(valueBox);
+            Grid.SetColumn(valueBox, 0);
+
+            //The Remove link for this value only
+            Hyperlink removeLink = new Hyperlink(new Run("Remove"));
+            removeLink.Click += new RoutedEventHandler(removeValue_Click);
+            removeLink.TextDecorations = null;
+            TextBlock removeBlock = new TextBlock(removeLink);
+            removeBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            removeBlock.Margin = new Thickness(2);
+            valueRow.Children.Add(removeBlock);
+            Grid.SetColumn(removeBlock, 1);
+
+            return valueRow;
+        }
+
+        void removeValue_Click(object sender, RoutedEventArgs e)
+        {
+            //The Remove link of an extra value. Hyperlink -> TextBlock -> value row Grid -> StackPanel
+            Grid valueRow = ((TextBlock)((Hyperlink)sender).Parent).Parent as Grid;
+
+            if (valueRow == null)
+            {
+                return;
+            }
+
+            StackPanel input = valueRow.Parent as StackPanel;
+
+            if (input != null)
+            {
+                input.Children.Remove(valueRow);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value boxes of a qualifier row's input panel in display order: the plain
+        /// first TextBox and the TextBox inside each extra value row.
+        /// </summary>
+        private IEnumerable<TextBox> GetValueBoxes(StackPanel input)
+        {
+            foreach (UIElement child in input.Children)
+            {
+                if (child is TextBox)
+                {
+                    yield return (TextBox)child;
+                }
+                else if (child is Grid && ((Grid)child).Children.Count > 0 && ((Grid)child).Children[0] is TextBox)
+                {
+                    yield return (TextBox)((Grid)child).Children[0];
+                }
+            }
         }
 
         void cb_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -304,7 +378,7 @@
             //Check if it has a List<string> - It can have duplicates hense it has to be a List.
             TextBlock tb = (TextBlock)((Grid)((Grid)((ComboBox)sender).Parent).Children[1]).Children[1];
             // A generic property type means the qualifier may hold several values, so the "Add"
-            // link is shown to allow extra text boxes.
+            // link is shown to allow extra text boxes, each of which can be removed on its own.
             if (propertyInfo.PropertyType.IsGenericType)
             {
                 tb.Visibility = System.Windows.Visibility.Visible;
@@ -446,9 +520,10 @@
                 {
                     StackPanel sp = (StackPanel)((Grid)child.Children[1]).Children[0];
 
-                    // List-valued qualifiers may have several text boxes; each non-empty one adds
-                    // a separate value under the same key.
-                    foreach (TextBox v in sp.Children)
+                    // List-valued qualifiers may have several text boxes (extra ones sit inside
+                    // their value row next to a Remove link); each non-empty one adds a separate
+                    // value under the same key, in display order.
+                    foreach (TextBox v in GetValueBoxes(sp))
                     {
                         if (!string.IsNullOrEmpty(v.Text))
                         {
